The six cylindrical and spherical coordinate properties of ObserverVertex3D each carry their own copy of the same setter logic: compare, store, push the result into Position, raise the property name. Only ColumnR explains why the comparison and the order matter, so someone changing one of the others can easily break that rule unnoticed. The rule should be stated and maintained once and apply to all six properties. This is a cleanup only: property names, conversions, the order of storing, converting and notifying, and the handling of unchanged and NaN values must stay as they are.

The setters of ColumnR, ColumnTheta, ColumnZ, ShpareR, ShpareTheta and ShparePhi all have the same shape. Each compares the cached double with the incoming value through Equals, and when they differ it stores the value, runs a conversion that writes into Position, and raises its own property name. Only three things vary: the backing field, the conversion (CalColumn for the cylindrical three, ConvertToRectange for the spherical three) and the name string. Everything else is copied six times.

The copying matters because the sequence is not arbitrary. The field has to be stored before the conversion runs, since the conversion works from the cached values and not from an argument. If someone reorders those two statements in ShpareTheta, for instance, Position is computed from the old angle, and nothing at that spot warns against it. The explanation sits only in ColumnR, so the other five depend on a reader having looked there first.

I want the sequence in one private method, SetCoordinate, with the three varying parts as parameters. The field goes in by ref, the conversion as an Action, and the name as a string. Each setter then becomes a single call that says which field, which conversion and which name belong together. The two comments from ColumnR move along with the logic they describe, slightly reworded because they now speak for both coordinate systems. Action comes from System, which the file must already import for its Func delegates, so no new using is needed.

Passing the field by ref is what keeps the order intact. The method assigns through the reference, so the real backing field holds the new value by the time writePosition is called. A method that took the old value and returned the new one would not do: the setter could store the result only after the conversion had already run on stale data. The ref also copes with a refresh of the cache while Position is being written, which probably happens through Position's change notification. Such a refresh lands in the same field, and SetCoordinate writes nothing to it afterwards, just as the present setters don't.

I considered one method per coordinate system, say one for the cylindrical three and one for the spherical three, each with its conversion hard-wired. That avoids the delegate but leaves two copies of the rule, which is the same problem on a smaller scale. Another idea is a string or enum switch that picks the conversion inside the method, but that hides the pairing of field and conversion away from the property. Passing CalColumn or ConvertToRectange at the call keeps the pairing in plain sight. The price is one small delegate per assignment, created even when the value turns out to be unchanged, which I accept for properties that are probably set from editing fields.

Take a vertex whose cached cylindrical values are r = 1, theta = 90, z = 1, and assign ColumnR = 2. Today the comparison of 1 with 2 fails, columnR becomes 2, CalColumn converts (2, 90, 1) and Position ends up at about (0, 2, 1), after which "ColumnR" is raised. With SetCoordinate the reference points at columnR, the same comparison fails, 2 is stored through it, CalColumn converts the same triple to the same point, and "ColumnR" is raised last. Assigning 2 again with the cache still at 2 stops at the comparison both ways, with no conversion and no notification.

NaN is the value that a careless rewrite would change. With Equals, a cached NaN and an incoming NaN count as equal, so the second assignment does nothing. Replacing it with the != operator would look tidier but would run the conversion and the notification on every repeated NaN. SetCoordinate therefore keeps Equals on the double, and the comment that explains it stays directly above the test.

The failure path keeps its order too. If the conversion throws, which it probably does when no Position has been assigned yet, the new value has already been stored and the property name is not raised. That holds for the present setters and for SetCoordinate, since neither catches anything. I don't want to add a guard here, because that would change behaviour in what is meant to be a pure cleanup.

Nothing outside the class has to move. The six properties keep their names, type and public setters, and the strings they raise remain the same literals, so bindings by name go on working. The rest of the program, as far as I know it, reaches this class mostly through Vertex, NodeIndex, MeasureIndex and Position, none of which is involved.

A test should pin down the pairing, because a wrong field or name in one of the six calls is now the likeliest slip. For each property, it should attach a Position, assign a new value, and check the resulting X, Y and Z as well as that the property's own name is raised. Assigning the same value again, and NaN twice, should bring no further notification the second time, provided the cache still holds what was assigned.

@@ -94,22 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter body of the six cached coordinates. writePosition converts the cached
+        /// triple that field belongs to and writes the result into Position.
+        /// </summary>
+        private void SetCoordinate(ref double field, double value, Action writePosition, string propertyName)
+        {
+            // Equals skips the work when the value is unchanged. For doubles it also treats
+            // NaN as equal to NaN, so assigning NaN twice does nothing the second time.
+            if (!field.Equals(value))
+            {
+                field = value;
+                // The field is stored before writePosition runs, so the conversion sees the new
+                // value together with the other two cached ones: cylindrical r = 2, theta = 90,
+                // z = 1 give Position ≈ (0, 2, 1).
+                writePosition();
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         public double ColumnR
         {
             get { return columnR; }
             set
             {
-                // Equals skips the work when the value is unchanged. For doubles it also treats
-                // NaN as equal to NaN, so assigning NaN twice does nothing the second time.
-                if (!columnR.Equals(value))
-                {
-                    this.columnR = value;
-                    // The field is stored before CalColumn runs, so the conversion sees the new
-                    // value together with the other two cached ones: r = 2, theta = 90, z = 1 give
-                    // Position ≈ (0, 2, 1).
-                    this.CalColumn();
-                    this.OnPropertyChanged("ColumnR");
-                }
+                this.SetCoordinate(ref this.columnR, value, this.CalColumn, "ColumnR");
             }
         }
 
@@ -118,12 +127,7 @@
             get { return columnTheta; }
             set
             {
-                if (!columnTheta.Equals(value))
-                {
-                    this.columnTheta = value;
-                    this.CalColumn();
-                    this.OnPropertyChanged("ColumnTheta");
-                }
+                this.SetCoordinate(ref this.columnTheta, value, this.CalColumn, "ColumnTheta");
             }
         }
 
@@ -132,12 +136,7 @@
             get { return columnZ; }
             set
             {
-                if (!columnZ.Equals(value))
-                {
-                    this.columnZ = value;
-                    this.CalColumn();
-                    this.OnPropertyChanged("ColumnZ");
-                }
+                this.SetCoordinate(ref this.columnZ, value, this.CalColumn, "ColumnZ");
             }
         }
 
@@ -162,12 +161,7 @@
             get { return shpareR; }
             set
             {
-                if (!shpareR.Equals(value))
-                {
-                    this.shpareR = value;
-                    this.ConvertToRectange();
-                    this.OnPropertyChanged("ShpareR");
-                }
+                this.SetCoordinate(ref this.shpareR, value, this.ConvertToRectange, "ShpareR");
             }
         }
 
@@ -176,12 +170,7 @@
             get { return shpareTheta; }
             set
             {
-                if (!shpareTheta.Equals(value))
-                {
-                    this.shpareTheta = value;
-                    this.ConvertToRectange();
-                    this.OnPropertyChanged("ShpareTheta");
-                }
+                this.SetCoordinate(ref this.shpareTheta, value, this.ConvertToRectange, "ShpareTheta");
             }
         }
 
@@ -190,12 +179,7 @@
             get { return shparePhi; }
             set
             {
-                if (!shparePhi.Equals(value))
-                {
-                    this.shparePhi = value;
-                    this.ConvertToRectange();
-                    this.OnPropertyChanged("ShparePhi");
-                }
+                this.SetCoordinate(ref this.shparePhi, value, this.ConvertToRectange, "ShparePhi");
             }
         }
 
